A dialog handler registered by the test helpers can outlive the test that registered it. If the awaited dialog never opens, its polling timer keeps running and answers whatever form opens next, even in a later test. If the handler itself throws, for example on a failed cast or a missing control, the failure is lost and the modal dialog stays open, so the test hangs. Handlers should give up after a bounded wait, and stale ones should be cleared when the next test starts. Tests should be able to find out whether their dialog was answered, and any handler failure should reach them.

OnDialog takes a snapshot of the forms that are open, then starts a WinForms timer that ticks every 50 ms. On each tick it looks for a visible form that was not in the snapshot and, if a filter is given, passes the filter. When it finds one, it stops and disposes the timer and calls answer. When it finds none, it returns and waits for the next tick, with no limit. The method returns void, so the caller cannot tell what happened.

This causes two real problems. The first comes from the missing limit. Suppose a test calls ExpectMessage because it expects a message box, but the code under test does not show one. That timer never stops. The next test calls Start, opens a form, and triggers a message box that it wants to read with its own ExpectMessage. The older timer was registered first and matches any form whose type name is MessageBoxForm that was not in its old snapshot, so it may win the race. It closes the box and stores the text in a closure that nobody reads. The second test's handler finds nothing, and that test fails for a reason that has nothing to do with it. With OnDialog's default filter of null the leak is worse, because a leftover handler grabs any new form, including frmMain itself in the next test.

The second problem is exceptions thrown inside answer. Connect casts the form to Options, and ChooseFile calls First on the controls. The cast cannot fail, because the filter f is Options admits only Options forms, but First can throw. The throw happens inside a timer Tick, so it goes to the application's thread exception handling and never reaches the test. The dialog was shown modally by the code under test, and it stays open. The test's call to PerformClick never returns, and the run hangs instead of failing with a clear message.

I give OnDialog a deadline, as an optional parameter named ms in the style of Pump. The default is 10000 ms, twice Pump's default, because the dialog often opens only after the caller starts a slower operation. The tick compares DateTime.Now with the deadline the same way Pump does. When no dialog has appeared and the deadline has not passed, it returns as before. Otherwise it stops and disposes the timer. If there is still no dialog, it then gives up quietly.

A timeout alone does not clear a handler that is still inside its window when the next test starts. Tests run one after another because the assembly disables parallelization, and each begins with Ui.Start. So I keep a static list of waiting timers. OnDialog adds its timer to the list, and the tick removes it when it finishes. A new public CancelDialogs stops and disposes every timer in the list, and Start calls it before it creates frmMain. Handlers from an earlier test therefore end at the boundary, whatever their deadline. CancelDialogs loops over a copy made with ToList, so it does not modify the list while enumerating it, and it clears the list afterwards. Everything runs on the thread that pumps messages, because WinForms timers tick on the thread that created them and the tests pump with DoEvents, so the list needs no lock.

To make the outcome observable, OnDialog returns a Func<bool> instead of void. Callers that use it as a statement still compile, so existing code keeps working. The function returns true once a matching dialog was found and answer ran, and false while nothing has been found or after the deadline passed. I set the flag before calling answer and not after. Some answers, such as ChooseFile pressing Save, may start further modal work, and the flag should not depend on when that work returns. If answer throws, the tick catches the exception, stores it, and closes the dialog. Closing matters: it ends the modal loop, so the code that opened the dialog returns and the test gets control back. The returned function then throws an InvalidOperationException that wraps the original error, and the failure shows up at the place where the test checks.

I considered rethrowing inside the tick and letting the test's ThreadException handling deal with it. That still leaves the modal dialog open, and it depends on platform behaviour that the helpers do not control. Storing the exception and raising it on demand keeps the helper predictable. I also considered making OnDialog block until the dialog appears, but the caller usually triggers the dialog after registering, often with a call that only returns once the dialog is gone, so blocking there would deadlock.

ExpectMessage keeps its signature and still returns a Func<string>. Its text is null until the box is shown, as today. The function now first calls the result of OnDialog, so a failure inside MessageText or Close is raised when the test reads the text, not swallowed. I update its comment to say so. Connect gets the same treatment: it returns the result of OnDialog, which a test can assert once the connect menu item has returned. A caller that ignores the result behaves as before.

Take the example of a test that calls ExpectMessage, sees no box, and ends, followed by a test whose action shows the box "Connected". Today the first test's timer is still ticking when the second test starts. It can close the box and keep "Connected" for itself, and the second test's reader returns null. With the change, Start calls CancelDialogs, the old timer is stopped and disposed before frmMain opens, and the second reader returns "Connected". Now take an answer that calls ChooseFile on a file dialog where no Save or Open button is found. Today the file dialog stays open and the call that opened it never returns. With the change, the dialog is closed, that call returns, and calling the returned function throws with the error from First as its inner exception.

A test of the helpers should check three things. A handler whose dialog never appears answers false after the deadline and leaves the pending list empty. Start cancels a handler left from earlier, so a message box opened afterwards is read by the new handler only. A throwing answer closes its dialog and makes the returned function throw, not return true.

@@ -13,8 +13,23 @@
     // Runs frmMain as the program does and answers the modal dialogs that it opens.
     internal static class Ui
     {
+        // Dialog handlers that are still waiting for their form.
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        // Stops every dialog handler that is still waiting, so that none of them answers a form of a later test.
+        public static void CancelDialogs()
+        {
+            foreach (var timer in pending.ToList())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+        }
+
         public static frmMain Start()
         {
+            CancelDialogs();
             var form = new frmMain();
             form.Show();
             Application.DoEvents();
@@ -32,20 +47,41 @@
             return done();
         }
 
-        // Calls answer with the next form that opens and that is one the caller waits for.
-        public static void OnDialog(Action<Form> answer, Func<Form, bool> which = null)
+        // Calls answer with the next form that opens within ms milliseconds and that is one the caller waits for.
+        // The result tells whether such a form was answered; it throws what answer threw, after the form was closed.
+        public static Func<bool> OnDialog(Action<Form> answer, Func<Form, bool> which = null, int ms = 10000)
         {
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var end = DateTime.Now.AddMilliseconds(ms);
+            bool answered = false;
+            Exception error = null;
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible && (which == null || which(f)));
-                if (dialog == null) return;
+                if (dialog == null && DateTime.Now < end) return;
                 timer.Stop();
                 timer.Dispose();
-                answer(dialog);
+                pending.Remove(timer);
+                if (dialog == null) return;
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                if (error != null) throw new InvalidOperationException("The dialog handler failed: " + error.Message, error);
+                return answered;
+            };
         }
 
         // The text of a MessageBox, which Mono draws itself.
@@ -56,11 +92,16 @@
         }
 
         // Answers the next MessageBox with OK and returns its text once it has been shown.
+        // Reading the text throws if answering the box failed.
         public static Func<string> ExpectMessage()
         {
             string text = null;
-            OnDialog(box => { text = MessageText(box); box.Close(); }, f => f.GetType().Name == "MessageBoxForm");
-            return () => text;
+            Func<bool> answered = OnDialog(box => { text = MessageText(box); box.Close(); }, f => f.GetType().Name == "MessageBoxForm");
+            return () =>
+            {
+                answered();
+                return text;
+            };
         }
 
         // Types the file name into Mono's file dialog and presses its Save or Open button.
@@ -94,9 +135,10 @@
         }
 
         // File > Connect over TCP/IP through the Options dialog.
-        public static void Connect(frmMain form, string ip, string port)
+        // The result tells whether the Options dialog was answered.
+        public static Func<bool> Connect(frmMain form, string ip, string port)
         {
-            OnDialog(d =>
+            Func<bool> answered = OnDialog(d =>
             {
                 var options = (Options)d;
                 options.IPnumber.Text = ip;
@@ -105,6 +147,7 @@
                 options.Button1.PerformClick();
             }, f => f is Options);
             form.MenuItemConnect.PerformClick();
+            return answered;
         }
     }
 }
